HslColor has no notion of transparency. Turning a translucent Color into an HslColor with FromRgb and back with ToRgb() always gives a fully opaque colour, so shifting the hue or lightness of a see-through colour silently makes it solid. An HslColor should carry alpha: it is picked up from the source Color, can be read, set or supplied on creation, and is returned by ToRgb(). The static conversions should also be available with an alpha value. Anything built or converted without alpha stays opaque, as today. The changed result for translucent colours is intended.

The class models a colour as H, S and L and nothing else. FromRgb(Color) hands rgb.R, rgb.G and rgb.B to the integer overload and never reads rgb.A, so alpha is gone the moment a Color enters the class. On the way out, the static ToRgb finishes with Color.FromRgb(r, g, b), which always yields a Color with alpha 255. Neither half can be repaired alone, because there is nowhere on the object to hold the value in between.

This matters because the obvious use of an HSL type is to take an existing colour, nudge one property and convert it back. With a WPF Color, which always has an alpha channel, that sequence changes something the caller did not touch. A caller can work around it by saving A first and putting it back on the result, but every caller has to know to do so, and nothing in the result hints that anything was lost.

Take Color.FromArgb(128, 255, 0, 0), a half-transparent red. Today FromRgb passes on 255, 0 and 0, the 128 is dropped, and ToRgb() comes back with alpha 255. With the new lines FromRgb goes through FromArgb, which stores 128 in A, and ToRgb() passes this.A on to ToArgb, so the result has alpha 128. The arithmetic for the three colour channels is the same in both cases.

The extreme case is Colors.Transparent, which is white with alpha 0. At present it goes in invisible and comes out as solid white, which is about as visible as a mistake of this kind gets. With the new lines A is 0 on the HslColor and 0 on the Color that comes back. Alpha 0 needs no special branch, since it is simply a byte that is copied.

I make A a byte from 0 to 255 and not a fraction like S and L. A fraction would look more uniform next to them, but it would have to be scaled back to a byte on the way out, and the blue channel just above the final return shows how this code does that: multiply by 255.0 and cast, which truncates. An alpha treated that way could slip by one step on a round trip. A byte matches Color.A exactly and survives untouched, and the property comment says so, because the mix of scales would otherwise look like an oversight.

The default needs care. A byte property starts at 0, so adding A alone would turn every HslColor built the old way into an invisible colour. The parameterless constructor therefore sets A to byte.MaxValue. That also covers object initializers that assign only H, S and L, and the integer FromRgb, which begins from new HslColor(). The three-argument constructor chains to a new four-argument one with byte.MaxValue, so the assignments live in one place and the opaque default is explicit.

The main decision is whether ToRgb() should honour A or stay opaque beside a new method that honours it. Leaving it alone would be the most cautious choice, but then an object with A at 128 would have a conversion that ignores one of its own properties, and existing hue and lightness code would keep flattening translucent colours until someone rewrote each call. I let ToRgb() return the alpha. The only existing calls whose result differs are those on an HslColor made from a Color that was not fully opaque, and that is exactly the case being put right.

Some code may conceivably lean on the old flattening to force a colour solid. It still has two short ways to do that: set A to 255 before calling ToRgb(), or call the static ToRgb with h, s and l, which keeps its signature and still returns alpha 255. I think that is a fair trade, but call sites that feed in translucent colours are worth a check for this assumption.

For the static side I follow the platform's own naming, where Color has FromRgb beside FromArgb with alpha first. So FromArgb and ToArgb take a as the first argument, as does the new constructor. In FromArgb the alpha parameter is a byte while r, g and b stay int like the existing overload. Alpha is stored directly, so the byte type rules out values such as 300 at the call and no cast or clamp is needed.

To avoid a second copy of the conversion, the existing body of the static ToRgb becomes the body of ToArgb, and ToRgb with three arguments just calls it with byte.MaxValue. The final line then uses Color.FromArgb(a, r, g, b). For alpha 255 that is the same Color that Color.FromRgb gives, so three-argument callers see no difference. In the other direction FromArgb calls the integer FromRgb and sets A afterwards, which leaves that calculation alone.

Something else to keep in mind is any code that walks the public properties, such as a serializer or a property editor, since it would now find A as well. If stored values lack it, a reader that creates the object through the parameterless constructor ends up with 255, which is the meaning those values had. Whether anything stores an HslColor this way still has to be checked. The comments need to follow too: the class summary should state the alpha range, and the return descriptions should say which conversions carry alpha and which are opaque.

Tests should pin the round trip for alpha 0, 128 and 255, checking that A on the HslColor and on the resulting Color equals the input. They should also pin the opaque defaults: new HslColor(), the three-argument constructor, the integer FromRgb and the static ToRgb with three arguments all give 255. One more case is worth having: take a colour with alpha 128, change L, convert back and expect 128 still, since adjusting a translucent colour is the reason for the feature. Comparing ToArgb(255, h, s, l) with ToRgb(h, s, l) for a few colours guards the delegation.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Hue is in degrees from 0 to 360, and saturation and lightness run from 0 to 1.
+	/// Alpha runs from 0 (transparent) to 255 (opaque) and is opaque unless it is given.
 	/// </summary>
 	public class HslColor
 	{
@@ -12,38 +13,79 @@
 		public double S { get; set; }
 		public double L { get; set; }
 
+		/// <summary>
+		/// Kept as a byte, like the alpha of Color, so that it survives a round trip exactly.
+		/// </summary>
+		public byte A { get; set; }
+
+		/// <summary>
+		/// Creates an opaque HslColor object.
+		/// </summary>
 		public HslColor()
+		{
+			this.A = byte.MaxValue;
+		}
+
+		/// <summary>
+		/// Creates an opaque HslColor object from HSL values.
+		/// </summary>
+		public HslColor(double h, double s, double l)
+			: this(byte.MaxValue, h, s, l)
 		{ }
 
-		public HslColor(double h, double s, double l)
-		{
+		/// <summary>
+		/// Creates an HslColor object from alpha and HSL values.
+		/// </summary>
+		public HslColor(byte a, double h, double s, double l)
+		{
+			this.A = a;
 			this.H = h;
 			this.S = s;
 			this.L = l;
 		}
 
+		/// <summary>
+		/// Converts this object to a Color, including its alpha.
+		/// </summary>
+		/// <returns>A Color object</returns>
 		public Color ToRgb()
 		{
-			return HslColor.ToRgb(this.H, this.S, this.L);
+			return HslColor.ToArgb(this.A, this.H, this.S, this.L);
 		}
 
 		/// <summary>
 		/// Creates a new HslColor object from a Color representation.
 		/// </summary>
 		/// <param name="rgb">The Color to convert from.</param>
-		/// <returns>A new HslColor object with the corresponding HSL values.</returns>
+		/// <returns>A new HslColor object with the corresponding HSL values and the alpha of the Color.</returns>
 		public static HslColor FromRgb(Color rgb)
 		{
-			return HslColor.FromRgb(rgb.R, rgb.G, rgb.B);
-		}
-
-		/// <summary>
-		/// Creates a new HslColor object from RGB values
-		/// </summary>
+			return HslColor.FromArgb(rgb.A, rgb.R, rgb.G, rgb.B);
+		}
+
+		/// <summary>
+		/// Creates a new HslColor object from alpha and RGB values
+		/// </summary>
+		/// <param name="a">Alpha component</param>
 		/// <param name="r">Red component</param>
 		/// <param name="g">Green component</param>
 		/// <param name="b">Blue component</param>
-		/// <returns>A new HslColor object with the corresponding HSL values</returns>
+		/// <returns>A new HslColor object with the corresponding HSL values and the given alpha</returns>
+		public static HslColor FromArgb(byte a, int r, int g, int b)
+		{
+			HslColor hslValue = HslColor.FromRgb(r, g, b);
+			hslValue.A = a;
+
+			return hslValue;
+		}
+
+		/// <summary>
+		/// Creates a new HslColor object from RGB values
+		/// </summary>
+		/// <param name="r">Red component</param>
+		/// <param name="g">Green component</param>
+		/// <param name="b">Blue component</param>
+		/// <returns>A new, opaque HslColor object with the corresponding HSL values</returns>
 		public static HslColor FromRgb(int r, int g, int b)
 		{
 			HslColor hslValue = new HslColor();
@@ -117,8 +159,21 @@
 		/// <param name="h">Hue value [0, 360]</param>
 		/// <param name="s">Saturation value [0, 1]</param>
 		/// <param name="l">Luminance value [0, 1]</param>
-		/// <returns>A Color object</returns>
+		/// <returns>An opaque Color object</returns>
 		public static Color ToRgb(double h, double s, double l)
+		{
+			return HslColor.ToArgb(byte.MaxValue, h, s, l);
+		}
+
+		/// <summary>
+		/// Converts an HSL color representation with alpha to a Color
+		/// </summary>
+		/// <param name="a">Alpha value [0, 255]</param>
+		/// <param name="h">Hue value [0, 360]</param>
+		/// <param name="s">Saturation value [0, 1]</param>
+		/// <param name="l">Luminance value [0, 1]</param>
+		/// <returns>A Color object with the given alpha</returns>
+		public static Color ToArgb(byte a, double h, double s, double l)
 		{
 			if (l < 0)
 			{
@@ -160,7 +215,7 @@
 				b = (byte)(255.0 * HslColor.HueToRgb(rangle1, rangle2, unknown - 0.3333333333333333));
 			}
 
-			return Color.FromRgb(r, g, b);
+			return Color.FromArgb(a, r, g, b);
 		}
 
 		/// <summary>
